Scene construction in the example host repeats the same two-step dance over and over: make a GameObject with a name, then add one component to it. This happens for the scene singletons, for the parts of each player and for the gun prefab. The repetition hides the meaningful parts of each line, the name, the parent, the offset and the component type. It also makes it easy to mistype a singleton's name. Building the scene should read as a plain list of what exists where, with identical object names, components, order and output.

Build and the private builders all create objects the same way: new GameObject(name), or Child(parent, name, offset).gameObject, then AddComponent<T>() on it. Build does this for GameDirector, StatsManager, PlayerController, CameraPosition and CameraAim. Each time the name string is the component's type name spelled out by hand. The camera is a Child followed by .gameObject.AddComponent<Camera>(). In Player, the visuals, the vision target, the death head and the flashlight are each a Child plus an AddComponent. Gun makes its root and its muzzle flash the same way.

Two shapes account for nearly all of these. One is a free-standing object with a component, where the object's name usually equals the type name. The other is a child under a parent at a local offset, with a component on it. I want one small generic helper for each shape, placed beside the existing Child and Mesh helpers.

The first helper is New<T>(string name = null) where T : Component. It creates the object named name, or typeof(T).Name when no name is given, and returns the added component. New<GameDirector>() then makes an object named "GameDirector", exactly what the literal gave before. The same holds for StatsManager, PlayerController, CameraPosition and CameraAim. The names matter, because the plugin probably finds some of these objects by name. The optional name covers the two cases where the name is not the type name. New<ItemGun>(name) gives the gun root named after the item, for example "Shotgun". New<ItemGunMuzzleFlash>("Muzzle Flash").gameObject gives the muzzle flash prefab with its old name.

The second helper is a generic overload Child<T>(parent, name, localPosition) that calls the existing Child and adds T to the result. Overload resolution keeps every current call to the non-generic Child as it is, because T cannot be inferred and must be written out. The nested Child calls in Arm and the plain transforms for Jaw, Head and Muzzle stay untouched.

The constraint is Component because AddComponent<T>() needs that. Every type used here (Camera, PlayerAvatarVisuals, PlayerVisionTarget, PlayerDeathHead, FlashlightController, ItemGun, ItemGunMuzzleFlash and the singletons) is already added through AddComponent<T>() today, so they are probably all components. The constraint should compile wherever the current lines do.

Order of side effects is the thing to protect, since adding a component may run Awake. The death head adds PlayerDeathHead, then PhysGrabObject, then Rigidbody. With the new helper, Child<PlayerDeathHead> comes first, and the other two are added on head.gameObject in the same order. physGrabObject and rb are assigned to the same fields as before. In Gun the object is still created and ItemGun added before any child exists, so the order there is unchanged as well.

I deliberately leave the player root alone. Player sets root.position to actor * 2 on x before it adds PlayerAvatar. Folding that into New<PlayerAvatar>(name) would add the component before the position is set. That is a real change in what an Awake could observe, and the refactor must not make it. Main's argument handling, Key and Run also stay as they are, because they contain none of this construction pattern, and LoadPlugin stays as it is because it adds a component by a Type found at run time.

Build's singletons and camera shrink to one line each. The comment about the camera sitting at the own player's vision target, 1.6 m up, remains true: the call still parents "Main Camera" to me.PlayerVisionTarget.transform at Vector3.zero. Gun's comment about the prefab's muzzle, flash and sound still describes the result, since only the way the objects are made changes. The foreach loop variable in Build is called name, but it does not clash with the helper's parameter, which lives only in the helper.

Two example runs. With "crew A,B", Build still creates GameDirector, StatsManager and the two guns "Shotgun" and "Handgun", each with a child "Muzzle" and a separate "Muzzle Flash" prefab. It then creates "Main Camera" under A's "Vision Target", then PlayerController, CameraPosition and CameraAim. It prints "A: ViewID 1001" and "B: ViewID 2001". With "event 5 1,2 A,B:me", the scene is the same apart from the camera, which now sits under B's vision target. In both cases the hierarchy and names are identical before and after. The Run loop, which stops when no "LostCause Gun" or "LostCause Head Launch" object is active, sees the same scene.

A test should pin down the visible contract rather than the helpers. After Build with "Anna,Bo,Cid,Dan" and two shotguns, it should check that GameObject.Find returns objects named "GameDirector", "StatsManager", "PlayerController", "CameraPosition", "CameraAim" and "Main Camera". It should also check that each player's playerDeathHead.physGrabObject.rb is non-null and on the same object as the death head. The existing Build, LoadPlugin, Run sequence then has to produce the same output lines as now.

@@ -66,7 +66,7 @@
         // den egna spelaren (annars den första). Med fler än en spelare är klienten i ett rum.
         internal static PlayerAvatar[] Build(string[] players, string[] items)
         {
-            var director = new GameObject("GameDirector").AddComponent<GameDirector>();
+            var director = New<GameDirector>();
             // Player i becomes actor i + 1 and is dead only if the entry ends in ":dead", so
             // "B:dead:me" is the own player named B but alive.
             var avatars = players.Select((p, i) => Player(p.Split(':')[0], i + 1, p.EndsWith(":dead"))).ToArray();
@@ -75,15 +75,15 @@
             // player; with several, the first marked one wins.
             var me = avatars[Math.Max(0, Array.FindIndex(players, p => p.EndsWith(":me")))];
             PlayerAvatar.instance = me;
-            var stats = new GameObject("StatsManager").AddComponent<StatsManager>();
+            var stats = New<StatsManager>();
             foreach (var name in items)
                 stats.itemDictionary[name] = new Item { itemName = name, prefab = new PrefabRef { Prefab = Gun(name) } };
             // The only camera sits at the own player's vision target, 1.6 m up, so it gives the
             // own player's view.
-            Child(me.PlayerVisionTarget.transform, "Main Camera", Vector3.zero).gameObject.AddComponent<Camera>();
-            new GameObject("PlayerController").AddComponent<PlayerController>();
-            new GameObject("CameraPosition").AddComponent<CameraPosition>();
-            new GameObject("CameraAim").AddComponent<CameraAim>();
+            Child<Camera>(me.PlayerVisionTarget.transform, "Main Camera", Vector3.zero);
+            New<PlayerController>();
+            New<CameraPosition>();
+            New<CameraAim>();
             PhotonNetwork.NetworkingClient = new LoadBalancingClient();
             // A single player means no room, so the code sees single-player; two or more players
             // make it multiplayer.
@@ -134,18 +134,17 @@
             avatar.photonView = root.gameObject.AddComponent<PhotonView>();
             avatar.photonView.ViewID = actor * 1000 + 1;
             avatar.photonView.Owner = new Player(actor);
-            var visuals = avatar.playerAvatarVisuals = Child(root, "Visuals", Vector3.zero).gameObject.AddComponent<PlayerAvatarVisuals>();
+            var visuals = avatar.playerAvatarVisuals = Child<PlayerAvatarVisuals>(root, "Visuals", Vector3.zero);
             visuals.attachPointJawBottom = Child(visuals.transform, "Jaw", new Vector3(0, 1.45f, 0.08f));
             visuals.headUpTransform = Child(visuals.transform, "Head", new Vector3(0, 1.55f, 0));
             Arm(visuals.transform, "ANIM ARM L", "mesh_arm_l", -0.25f);
             Arm(visuals.transform, "ANIM ARM R", "mesh_arm_r", 0.25f);
-            avatar.PlayerVisionTarget = Child(root, "Vision Target", new Vector3(0, 1.6f, 0)).gameObject.AddComponent<PlayerVisionTarget>();
+            avatar.PlayerVisionTarget = Child<PlayerVisionTarget>(root, "Vision Target", new Vector3(0, 1.6f, 0));
             avatar.PlayerVisionTarget.VisionTransform = avatar.PlayerVisionTarget.transform;
-            var head = Child(root, "Death Head", new Vector3(0, 1.6f, 0)).gameObject;
-            avatar.playerDeathHead = head.AddComponent<PlayerDeathHead>();
-            avatar.playerDeathHead.physGrabObject = head.AddComponent<PhysGrabObject>();
-            avatar.playerDeathHead.physGrabObject.rb = head.AddComponent<Rigidbody>();
-            avatar.flashlightController = Child(root, "Flashlight", new Vector3(0, 1.5f, 0.1f)).gameObject.AddComponent<FlashlightController>();
+            var head = avatar.playerDeathHead = Child<PlayerDeathHead>(root, "Death Head", new Vector3(0, 1.6f, 0));
+            head.physGrabObject = head.gameObject.AddComponent<PhysGrabObject>();
+            head.physGrabObject.rb = head.gameObject.AddComponent<Rigidbody>();
+            avatar.flashlightController = Child<FlashlightController>(root, "Flashlight", new Vector3(0, 1.5f, 0.1f));
             return avatar;
         }
 
@@ -161,11 +160,10 @@
         // pipa (0,8 m tillsammans), och en inaktiv rem och ett dolt sikte som inte ska kopieras.
         private static GameObject Gun(string name)
         {
-            var root = new GameObject(name).transform;
-            var gun = root.gameObject.AddComponent<ItemGun>();
+            var gun = New<ItemGun>(name);
+            var root = gun.transform;
             gun.gunMuzzle = Child(root, "Muzzle", new Vector3(0, 0.04f, 0.4f));
-            gun.muzzleFlashPrefab = new GameObject("Muzzle Flash");
-            gun.muzzleFlashPrefab.AddComponent<ItemGunMuzzleFlash>();
+            gun.muzzleFlashPrefab = New<ItemGunMuzzleFlash>("Muzzle Flash").gameObject;
             gun.soundShoot = new Sound();
             gun.soundShootGlobal = new Sound();
             // The stock spans z -0.4 to 0.1 and the barrel 0.0 to 0.4, together -0.4 to 0.4, the
@@ -188,6 +186,15 @@
             return t;
         }
 
+        // A new object holding component T, named after T's type unless a name is given, so the
+        // scene singletons carry the names the game uses for them.
+        private static T New<T>(string name = null) where T : Component =>
+            new GameObject(name ?? typeof(T).Name).AddComponent<T>();
+
+        // A child object as made by Child, with component T on it.
+        private static T Child<T>(Transform parent, string name, Vector3 localPosition) where T : Component =>
+            Child(parent, name, localPosition).gameObject.AddComponent<T>();
+
         private static MeshRenderer Mesh(Transform part, Vector3 center, Vector3 size)
         {
             part.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(center, size) };
